ReadRow does not reliably read a stream that delivers its data in pieces, such as a network or decompression stream. A pause between two pieces can pass for the end of the input, so the remaining rows are silently lost. A piece boundary inside a CR LF pair can produce an extra empty line, and one inside a doubled quote garbles the field. The rows must depend only on the text, never on how the stream hands it over. ReadRow should wait for more data and return false only at the real end, without holding back a row that is already complete.

The reader takes every decision that needs the next char from `_reader.Peek()`. It asks whether an empty line comes next, whether any input is left, whether a quote inside a quoted field is doubled, and whether a CR is followed by a LF. All four treat -1 as a fact about the text. That is the root of the problem, because Peek does not promise that much.

TextReader.Peek is documented to return -1 when no char is available, and for StreamReader also when the stream does not support seeking. In practice, on several runtime versions, a StreamReader whose last read from the stream came back short declines to read again inside Peek once its buffered chars are used up. Read() carries no such exception: it goes back to the stream and returns -1 only when the stream has ended. So the same text can parse differently depending on where a read happens to stop.

The worst case is the check in front of the field scan, `_endOfFile || _reader.Peek() == -1`, which returns false. Take the text a,b LF c,d LF arriving as two pieces, split right after the first LF. The first call gives a and b. On the second call the buffer is used up, Peek may answer -1, and ReadRow reports the end while c,d is still to come. Callers loop with `while (csvfile.ReadRow(columns))`, so they stop there without any sign that rows are missing.

The doubled quote is subtler. The line a,"x,""y""" should read as a and x,"y", as the comment in the scan says. Suppose the piece ends after the first quote of the pair that follows the comma inside the field. Peek gives -1, that is not equal to Quote, and the quote counts as a lone one that ends the quoted part. The quotes that follow no longer stand at the start of a field, so they are taken as plain text, and the second field comes out as x,"y""" with two quotes too many. Had the rest of the field contained another delimiter, it would have been split there too.

The third case is the line break. With a CR LF and b arriving as a CR and then LF b, `ReadLineBreak` sees -1 after the CR and leaves the LF in the input. The next ReadRow then starts on a LF and takes it for an empty line. Under the default NoColumns that is most likely a row without fields; under EndOfFile it sets `_endOfFile` and every later row is gone, although the text holds no empty line at all.

The cure is to look ahead with Read() instead of Peek and to keep the char until the parser wants it. `PeekChar` fills `_lookahead` when it is empty and returns it, and `ReadChar` returns the same char and empties it. Both go through one place, so nothing can skip over a char that has already been taken from the reader. With every call moved over, -1 means the end of the input wherever the parser meets it.

I considered keeping Peek and consulting `EndOfStream` whenever it returns -1. That property does read from the stream, but it would have to be repeated at four separate checks, and the next person to add a fifth could easily forget it. Copying the whole stream into memory first would also remove the boundaries, but it gives up reading row by row, which is the point of this class for large input. One char of lookahead is all this grammar ever needs.

A plain lookahead after a CR would bring a new annoyance, though. A row that ends in a CR is complete, yet the reader would have to wait for the next char just to learn whether it is a LF. On a live stream that could hold the row back until the next one is sent. So `ReadLineBreak` only records in `_skipLineFeed` that the break began with a CR, and `PeekChar` drops a LF if that is the first char it fetches afterwards. The CR LF pair still counts as one line break, and the row is returned at once.

The quote check does wait for the next char, and that is right. After a quote inside a quoted field the row cannot be complete yet, because it still needs a line break or the end of the input to close it. Waiting there delays nothing that could already have been handed out.

With the new lines, the first example gives a and b, then waits for the second piece and gives c and d, and only then returns false. The quoted example gives x,"y" wherever the split falls, since the second quote is fetched before the decision is made. For the CR LF example the second call fetches the LF, drops it, fetches b and returns a row with b and no empty line in between.

Some details need care. `_skipLineFeed` is cleared by the first fetch whatever that char is, so in CR followed by CR LF the second CR is still an empty line of its own, as it is today. CR LF inside quotes never goes through `ReadLineBreak`, since quoted line breaks are field text, so both chars stay in the field. When the text ends in CR LF, the LF is dropped and the following fetch yields -1, so no extra row appears. I use -1 for an empty `_lookahead`, which means the end is never remembered and a later call simply asks the reader again; an ended stream should answer the same way.

The one difference a caller can notice, besides correct rows, is that ReadRow now blocks while a slow stream has nothing to offer, where it could return false before. Its summary already promises false at the end of the input, so this brings the behaviour in line with the promise. Input opened by path and streams that fill every read should give the same rows as before, and no public signature changes.

A test should use a small stream that cannot seek and returns one byte per read, and compare its rows with those of the same bytes in a MemoryStream. The text should hold a doubled quote, a quoted CR LF, an unquoted CR LF, a lone CR and a real empty line, and it should run under each `EmptyLineBehavior`. One more case should pin the lazy line feed: a stream that fails if it is read again after delivering a and a CR must still give back the row with a.

@@ -4,6 +4,10 @@
  * says. It then scans one char at a time, entering quoted mode at a leading quote and leaving it
  * at a lone quote, until an unquoted CR or LF or the end of input closes the row. Once the
  * EndOfFile behaviour fires, every later call returns false.
+ *
+ * All input goes through PeekChar and ReadChar. TextReader.Peek may return -1 although more input
+ * is to come, when a stream delivers its data in pieces, so the reader is never peeked directly:
+ * the next char is read and kept in _lookahead until it is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
         /// list.
         /// </summary>
         private bool _endOfFile;
+        /// <summary>
+        /// The char PeekChar has taken from the reader and ReadChar has not handed out yet; -1 when
+        /// there is none.
+        /// </summary>
+        private int _lookahead = -1;
+        /// <summary>
+        /// True after a line break that began with a CR; a LF that comes right after it belongs to
+        /// the same line break and is dropped.
+        /// </summary>
+        private bool _skipLineFeed;
 
         public CsvFileReader(string path, Encoding encoding, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
             : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), encoding, emptyLineBehavior)
@@ -51,9 +65,9 @@
 
             // Cleared before anything else, so a false result always leaves the list empty.
             columns.Clear();
-            while (!_endOfFile && IsLineBreak(_reader.Peek()))
+            while (!_endOfFile && IsLineBreak(PeekChar()))
             {
-                ReadLineBreak(_reader.Read());
+                ReadLineBreak(ReadChar());
                 // With EndOfFile the loop stops at once; a value the switch does not name skips
                 // the empty line and checks the next one.
                 switch (_emptyLineBehavior)
@@ -69,7 +83,8 @@
                 }
             }
 
-            if (_endOfFile || _reader.Peek() == -1)
+            // A pause in the stream is not the end: PeekChar waits for the next char.
+            if (_endOfFile || PeekChar() == -1)
             {
                 return false;
             }
@@ -79,7 +94,7 @@
             var atFieldStart = true;
             while (true)
             {
-                var c = _reader.Read();
+                var c = ReadChar();
                 // Inside quotes, delimiters and line breaks are field text, a doubled quote adds
                 // one quote and a lone quote ends the quoted part. Example: the line a,"x,""y"""
                 // reads as a and x,"y".
@@ -89,9 +104,9 @@
                     {
                         field.Append((char)c);
                     }
-                    else if (_reader.Peek() == Quote)
+                    else if (PeekChar() == Quote)
                     {
-                        field.Append((char)_reader.Read());
+                        field.Append((char)ReadChar());
                     }
                     else
                     {
@@ -128,13 +143,42 @@
             return c == '\r' || c == '\n';
         }
 
-        // A CR LF pair is one line break.
+        // A CR LF pair is one line break. The LF is not looked for here, because that could wait
+        // on the stream while the row is already complete; PeekChar drops it later.
         private void ReadLineBreak(int c)
         {
-            if (c == '\r' && _reader.Peek() == '\n')
+            _skipLineFeed = c == '\r';
+        }
+
+        /// <summary>
+        /// Returns the next char without consuming it; -1 only at the real end of the input.
+        /// </summary>
+        private int PeekChar()
+        {
+            if (_lookahead == -1)
             {
-                _reader.Read();
+                // Read goes back to the stream for more data where Peek may give up.
+                _lookahead = _reader.Read();
+                if (_skipLineFeed && _lookahead == '\n')
+                {
+                    _lookahead = _reader.Read();
+                }
+
+                // Only the char right after the CR can belong to its line break.
+                _skipLineFeed = false;
             }
+
+            return _lookahead;
+        }
+
+        /// <summary>
+        /// Returns the next char and consumes it; -1 only at the real end of the input.
+        /// </summary>
+        private int ReadChar()
+        {
+            var c = PeekChar();
+            _lookahead = -1;
+            return c;
         }
 
         public void Dispose()
